The invite button does not follow the friends that are actually on offer. If a send response removes every tile built so far, the button is switched off, and it stays off even when more friends are added afterwards. With no friends on screen, the button can still be live, and pressing it opens the invite dialog with an empty list. A friend reported as already invited while the list is filling also still gets a tile. The button should be usable exactly when there is someone to invite, and an empty invite should never be sent.

The invite button has one place that reacts to the number of tiles, and it works in one direction only. When a send response arrives, HandleSendRequestResponse destroys the tiles of friends who are already invited, subtracts that number from gfclist.Count, and sets InviteButton.interactable to false if the result is zero or less. There is no matching branch that sets it to true, and the lines in BuildTiles that set up a tile never touch the button at all.

That matters because BuildTiles is a coroutine, and its own comment says the list is split so that tile creation can be delayed. A response can therefore arrive while only part of the list exists. The subtraction sees only the tiles present at that moment, so "everything so far is gone" is treated as "there is nobody left", which is a different statement while more tiles are on their way.

Take ten fetched friends, three of them built, and a response that marks those three as invited. Under the present lines gfclist.Count is 3 and startingCount ends at 3, so the difference is 0 and the button goes off. The fourth tile then appears, gets its FriendID and its InviteController, and can be looked at but not sent, because nothing there turns the button back on.

The opposite case is a list with no tiles. If BuildTiles fetches nobody, its loop body never runs and the button keeps whatever state it had, which is probably enabled from the scene. SendInvites(true) then finds no HSInviteFriendController, leaves sendRequestFriendIds empty, and passes a zero-length array to InviteFriends. The present comment even records that an empty list still opens the dialog. A dialog with no recipients is of no use to the player.

I want one rule: the button is interactable when at least one tile can be invited. A small private method, SetInviteAvailable, sets the state and keeps the existing tolerance for an unassigned InviteButton. Everything that changes the answer calls it, so the check for a missing button lives in one place and the state can move both ways.

BuildTiles calls it with false before fetching, because at that point no tile has been made, and with true as soon as a tile has its FriendID and InviteController. I put the second call after the prefab check on purpose. If the prefab lacks the controller component the loop breaks, and a stray object without a FriendID should not make the button live.

The first tile is made before the coroutine has any reason to wait in these lines, so I expect the off and on calls to fall in the same frame in the normal case, with no visible flicker. I still have to check that nothing else in the program drives this button's interactable flag, since a second owner would now compete with these calls.

I considered tracking whether BuildTiles is still running and leaving the button alone in the response handler until it finishes. That would keep a live button over an empty list while the next tile is pending, and it adds a flag that must be reset whenever the coroutine is stopped. Letting each new tile announce itself needs no such flag and gives the right answer at every step.

In the response handler I count the tiles that stay instead of the ones that go. I keep that count inside the loop and do not search the hierarchy again afterwards, because Unity normally defers destruction to the end of the frame, so a fresh search would probably still find the tiles just removed. With 12 tiles and 12 already invited, remainingTiles is 0 and the button goes off, as it does today. With 12 tiles and 5 already invited, it is 7 and the button is on.

Re-enabling per tile exposes a related gap. The list of friends is fetched once, before the loop, while the already invited ids can grow during the loop. In the example with ten friends, if the response also names the fourth one, the present code still builds that tile, and under the new rule it would switch the button on for somebody who should not be offered. So each friend is checked against GetAlreadyInvitedIds just before Instantiate and passed over if listed. The fifth friend, if not listed, then turns the button on.

That check asks the same service the handler already uses, and it applies the same condition under which the handler destroys a tile. GetUsersToBeInvited probably filters on the same ids at fetch time, so with no response in between I expect the loop to build the same tiles as now. The lookup runs once per friend, which is small work next to creating a tile.

SendInvites is public, so a disabled button is not enough to rule out an empty send. It can also be called with false when no active tile is selected. I stop before InviteFriends whenever sendRequestFriendIds is empty. At that point no active tile is selected, whichever argument was passed, so FriendsSelected is set to 0 and CheckFriendsSelected refreshes the label; otherwise a stale count could leave a button that does nothing on every press. The button state is then taken from friendControllers.Length.

For example, with zero tiles SendInvites(true) today hands an empty array to InviteFriends; afterwards it returns without opening the dialog and leaves the button off. With two tiles and neither selected, SendInvites(false) also returns, but the button stays on because Length is 2. With one selected tile the array holds one id and the call is made with the same arguments as before. Friend tiles report through FriendToggled on their InviteController, and that contract is not touched.

A test should pin down these transitions: no fetched friends leaves the button off; the first valid tile turns it on; a response that clears all built tiles turns it off, and the next uninvited friend turns it on again; a friend added to the invited ids midway gets no tile. It should also confirm that InviteFriends is never called with an empty array, is still called when one tile is selected, and that an unassigned InviteButton causes no exception.

@@ -168,7 +168,8 @@
                 Trigger();
             };
 
-            // Only active tiles are collected, and an empty list still opens the invite dialog.
+            // Only active tiles are collected. If that leaves nobody to invite, the dialog is not
+            // opened.
             HSInviteFriendController[] friendControllers = m_friends.GetComponentsInChildren<HSInviteFriendController>();
             sendRequestFriendIds = new List<string>();
 
@@ -181,6 +182,20 @@
                     sendRequestFriendIds.Add(friendControllers[i].FriendID);
                 }
             }
+
+            if(sendRequestFriendIds.Count <= 0)
+            {
+                // No active tile is selected here, so any count above zero is out of date. Resetting
+                // it keeps the label and the next click in line with the tiles.
+                FriendsSelected = 0;
+                CheckFriendsSelected();
+
+                // With tiles on screen the player can still pick someone. Without any, the button
+                // has nothing to act on until BuildTiles adds a tile.
+                SetInviteAvailable(friendControllers.Length > 0);
+                return;
+            }
+
             Client.FacebookService.InviteFriends(sendRequestFriendIds.ToArray(), null, onSuccess, null);
         }
 
@@ -243,31 +258,31 @@
             // 
             // we may want to do that, if a sent invite does not show for someone we sent too.
             List<string> friendIDs = Client.FacebookService.GetAlreadyInvitedIds();
-            // Counts the tiles destroyed. For example, 12 tiles with 12 already invited gives 12 -
-            // 12 = 0, which disables the button.
-            int startingCount = 0;
+            // Counts the tiles that stay. For example, 12 tiles with 12 already invited leaves 0,
+            // which disables the button. The count is kept here because destroyed tiles can still
+            // be found in the hierarchy until the end of the frame.
+            int remainingTiles = 0;
             int remainingSelected = 0;
             for (int x = 0; x < gfclist.Count; x++)
             {
-                // Might as well grab starting count here, easier to subtract for loop
                 HSInviteFriendController controller = gfclist[x];
 
                 if(friendIDs.Contains(controller.FriendID))
                 {
                     controller.DestoryGameObject();
-                    startingCount++;
-                }
-                else if(controller.IsSelected)
+                    continue;
+                }
+
+                remainingTiles++;
+                if(controller.IsSelected)
                 {
                     remainingSelected++;
                 }
             }
 
-            // If all objects have been destroyed, ensure that we don't keep the invite button alive and misleading
-            if((gfclist.Count - startingCount) <= 0 && InviteButton != null)
-            {
-                InviteButton.interactable = false;
-            }
+            // If all objects have been destroyed, ensure that we don't keep the invite button alive and misleading.
+            // BuildTiles may still be running, in which case its next tile enables the button again.
+            SetInviteAvailable(remainingTiles > 0);
             // The count is rebuilt from the tiles that remain selected, and the button label
             // follows it.
             FriendsSelected = remainingSelected;
@@ -318,6 +333,10 @@
         /// <returns>IEnumerator</returns>
         protected IEnumerator BuildTiles()
         {
+            // No tile has been made yet, so there is nobody to invite. The first usable tile
+            // enables the button, and an empty friend list leaves it disabled.
+            SetInviteAvailable(false);
+
             // Only up to inviteTileCountMax friends (50 by default) are fetched, so the list never
             // holds more tiles than that.
             List<FacebookInvitableFriendData> subsetToInvite = this.Client.FacebookService.GetUsersToBeInvited(inviteTileCountMax);
@@ -327,6 +346,14 @@
             //Split a list of friends into smaller lists, to allow to delay creation of tiles/sprites
             foreach (FacebookInvitableFriendData subfriendData in subsetToInvite)
             {
+                // The friends were fetched before the first tile was made. A send response that
+                // arrives while the list is still being built can report later friends as already
+                // invited, so each one is checked again right before its tile is created.
+                if (Client.FacebookService.GetAlreadyInvitedIds().Contains(subfriendData.id))
+                {
+                    continue;
+                }
+
                 GameObject go = Instantiate(m_friendPrefab) as GameObject;
                 // The prefab's scale is saved before reparenting, and the position and rotation
                 // are copied from the container, so each tile keeps its prefab size and lines up
@@ -376,6 +403,9 @@
                 // invited.
                 controller.FriendID = subfriendData.id;
                 controller.InviteController = this;
+                // From here on the tile can be invited, so the button has something to act on. This
+                // also brings it back after a response removed all the earlier tiles.
+                SetInviteAvailable(true);
                 controller.PictureURL = subfriendData.friendPicture.friendPictureData.pictureUrl;
 
                 Client.CrittercismService.LeaveBreadcrumb("Loading image for " + subfriendData.name + " with url " + subfriendData.friendPicture.friendPictureData.pictureUrl);
@@ -441,6 +471,21 @@
             }
         }
 
+        /// <summary>
+        /// Enables the invite button while there is at least one friend to invite, and disables it otherwise
+        /// </summary>
+        /// <param name="available">If set to <c>true</c> at least one friend can be invited.</param>
+        private void SetInviteAvailable(bool available)
+        {
+            // The button is optional, just like its label.
+            if(InviteButton == null)
+            {
+                return;
+            }
+
+            InviteButton.interactable = available;
+        }
+
         [SerializeField]
         private GameObject m_friendPrefab;
         [SerializeField]
